When the plasma charge explodes, its shards take the rear targets in distance order, starting from the leftmost fan slot. A lone enemy behind the impact on the right is therefore chased by the leftmost shard, which has to bend across the whole fan and may never reach it. Each shard should instead start on the side where the enemy it is assigned stands.

In `Explode`, rear targets are searched, filtered through `IsBehind` and sorted by distance. The loop then hands `rear[i]` to shard `i`. `FanDirection` spreads the indices evenly from offset −1 to +1 along `side`, which is the cross product of world up and forward. Index 0 is therefore always the leftmost shard, whatever side its target is on. Homing in `FixedUpdate` then turns the shard at only 7 rad/s. It also only turns while the target lies ahead of the split direction with a dot product above 0.05, so a badly started shard can waste much of its 26-unit range crossing the fan.

Take forward +z, the impact at the origin, 4 shards and one enemy at (8, 0, 10). `IsBehind` accepts it: distance about 12.8 and dot about 0.78. Today it goes to index 0, whose direction is (−0.65, 0.12, 1) normalized, about 33° to the left. The target is about 39° to the right, so the shard starts roughly 72° off course. With slot matching, the target is given index 3, direction (0.65, −0.12, 1) normalized, which already points within a few degrees of it.

I am adding a small pure helper to `PlasmaSplitGeometry`. It takes the forward vector, the vector from the impact to a target, and a flag array of used slots. It returns the free slot whose `FanDirection` has the largest dot product with the target direction, or −1 when every slot is taken. Keeping it in the geometry class next to `IsBehind` and `FanDirection` lets tests cover it without Unity physics, as the existing tests do for `IsBehind`. `Explode` walks `rear` nearest first, as it does now, so the nearest enemies still get first pick. Each one claims its best free slot. Slots without a target stay null and fly unguided along the fan as before. A full optimal assignment would be more code for a handful of shards, and greedy nearest-first keeps the current priority. Ties go to the lower index because the comparison is strict. That is deterministic and matches the old order when every slot is equally good.

Nothing a caller sees outside shard steering changes. The number of shards, their fan directions, their launch origin, the shared `hit` set and the damage values stay the same. Only which shard carries which `Target` changes. The rear list can hold more entries than there are slots. Once the helper returns −1 the loop stops, and the extra targets stay unassigned just as `i < rear.Count` left them unassigned before. The comment above the rear search describes the old index-based handoff, so I am rewriting it.

Tests should pin three things. With forward +z and 4 slots, a target to the right, for example (8, 0, 10), returns 3 and a target to the left returns 0. A taken best slot falls through to the next-best free one. When all slots are marked taken the helper returns −1.

@@ -98,6 +98,22 @@
             // by 0.65 sideways, with alternating ±0.12 up.
             float offset = count < 2 ? 0 : (2f * index / (count - 1) - 1f);
             return (forward + side * offset * 0.65f + up * (index % 2 == 0 ? 0.12f : -0.12f)).normalized;
+        }
+
+        // Returns the free fan slot whose direction points most closely at the target, or -1 when
+        // every slot is taken. Ties go to the lower index.
+        public static int ClosestFanIndex(Vector3 forward, Vector3 toTarget, bool[] taken)
+        {
+            int best = -1;
+            float bestDot = float.NegativeInfinity;
+            Vector3 want = toTarget.normalized;
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (taken[i]) continue;
+                float dot = Vector3.Dot(FanDirection(forward, i, taken.Length), want);
+                if (dot > bestDot) { bestDot = dot; best = i; }
+            }
+            return best;
         }
     }
 
@@ -256,15 +272,25 @@
             KaisaNetwork.Impact(point, PlasmaSplitGeometry.BlastRadius, true, Owner.Body);
             KaisaAudio.Plasma(point, gameObject, Owner.Body);
 
-            // Rear targets are handed to shards nearest first. Shards beyond their count fly
-            // unguided along the fan.
+            // Rear targets, nearest first, each take the free fan slot that already points most
+            // closely at them, so a shard does not have to curve across the fan. Slots left
+            // without a target fly unguided along the fan.
             List<HurtBox> rear = Search(point, PlasmaSplitGeometry.ShardRange)
                 .Where(h => !hit.Contains(h.healthComponent) && PlasmaSplitGeometry.IsBehind(point, Direction, h.transform.position)).ToList();
             if (loggedHits++ < 3) KaisaPlugin.Instance.Log("KAISA_PLASMA_Q_IMPACT point=" + point + " victims=" + victims.Count + " rearTargets=" + rear.Count);
             int count = Owner.IsEvolved ? 6 : 4;
+            HurtBox[] targets = new HurtBox[count];
+            bool[] taken = new bool[count];
+            foreach (HurtBox h in rear)
+            {
+                int slot = PlasmaSplitGeometry.ClosestFanIndex(Direction, h.transform.position - point, taken);
+                if (slot < 0) break;
+                taken[slot] = true;
+                targets[slot] = h;
+            }
             for (int i = 0; i < count; i++)
             {
-                HurtBox target = i < rear.Count ? rear[i] : null;
+                HurtBox target = targets[i];
                 Vector3 shardDir = PlasmaSplitGeometry.FanDirection(Direction, i, count);
                 // Every shard keeps the impact point and charge direction as its reference for the
                 // rear zone.
